The square border test works out four separate answers, one per side, inside a single shared loop of accumulating flags, so the two-pixel tolerance is tangled up with the side positions. Make each side's check readable by itself, with the same pixels, tolerance and failure message.

SquareGivesItsEdgeOnEverySide starts with four booleans set to false and runs d from -2 to 2, or-ing one Dark lookup into each. What the test wants to know is simple: is there a dark pixel close to this side? That question is written out four times in slightly different forms, with the offset added to y for top and bottom and to x for left and right. A reader has to separate the four searches again, and a slip in one of those lines would be easy to miss.

I put the search into a small helper, DarkNear, beside Dark. It takes a point and a step and reports whether any of the five pixels from two steps before to two steps after is dark. The step is needed because the search has to cross the edge: (0, 1) for top and bottom, (1, 0) for left and right. Scanning a whole square of pixels around the point would need no step, but it would accept dark pixels off the line that is read today and so loosen the check. Deriving the positions from the rectangle is possible too, but the comment above already ties 9..20 and 7..18 to the sides, so I leave the numbers as they are.

The results stay the same. For the top side at (15, 7), a picture whose only dark pixel in that column is at y 6 gives true at d = -1 now, and DarkNear returns true at the same offset. If the only dark pixel is at y 4, both give false, because the search begins at y 5. The one difference is that the helper stops at the first hit while the loop always reads all five pixels; Dark only reads a pixel, so that cannot change an answer.

The four names stay, so the assertion and its message, which lists each side, need no change. The final check that the centre and two outer points are not dark is also untouched. Both border types still go through the same test, and that is enough to pin the behaviour down; a helper this small needs no test of its own.

@@ -28,6 +28,14 @@
         }
 
         static bool Dark(Bitmap b, int x, int y) { return b.GetPixel(x, y).R < 128; }
+
+        // True if a pixel at most two steps of (dx, dy) away from (x, y), either way, is dark.
+        static bool DarkNear(Bitmap b, int x, int y, int dx, int dy)
+        {
+            for (int d = -2; d <= 2; d++)
+                if (Dark(b, x + d * dx, y + d * dy)) return true;
+            return false;
+        }
 
         // The noise slider B (DataNo.Data2) filters as many spectrum channels as the picture has:
         // a one-channel picture gets a new output image and no error box.
@@ -73,14 +81,10 @@
         {
             // The square covers x 9..20 and y 7..18; each side is looked for within two pixels.
             Bitmap o = Output(Color.FromArgb(60, 60, 60), new Rectangle(9, 7, 12, 12), type);
-            bool top = false, bottom = false, left = false, right = false;
-            for (int d = -2; d <= 2; d++)
-            {
-                top |= Dark(o, 15, 7 + d);
-                bottom |= Dark(o, 15, 18 + d);
-                left |= Dark(o, 9 + d, 13);
-                right |= Dark(o, 20 + d, 13);
-            }
+            bool top = DarkNear(o, 15, 7, 0, 1);
+            bool bottom = DarkNear(o, 15, 18, 0, 1);
+            bool left = DarkNear(o, 9, 13, 1, 0);
+            bool right = DarkNear(o, 20, 13, 1, 0);
             Assert.True(top && bottom && left && right, type + ": top " + top + ", bottom " + bottom + ", left " + left + ", right " + right);
             Assert.False(Dark(o, 15, 13) || Dark(o, 3, 3) || Dark(o, 26, 22));
         }
